The server rewrites the whole game pins file after every accepted pin update, even when a player sends exactly the pins it already has stored. Clients that resend the same pins every few seconds cause a stream of needless disk writes. Only updates that actually change the stored pins should reach the file. A write that fails should still be retried on the next update.

OnPins drops updates from unknown or nameless peers, oversized payloads and senders that were accepted less than two seconds ago. Anything else is decoded and handed to `_store.Set` under `_app.Sync`. The store is turned into text with `_store.Save()` and then always written with `File.WriteAllText`. Nothing checks whether the text differs from what the file already holds. A client that resends an unchanged set of pins at the allowed rate, which is likely for a sync loop, therefore costs one full file write every two seconds per player, and the file grows with the number of players.

The simplest grounded fix is to remember the text that is known to be on disk and skip the write when the new `content` is equal to it. I compare the serialized text rather than the decoded pins. The text is already built inside the lock, and comparing strings needs nothing from `GamePinStore` or the codec beyond what is called today. Comparing pin lists would need an equality the pin type probably does not define. The remembered text is set only after `WriteAllText` succeeds. If a write throws, the mark keeps its old value, so the next identical update still differs from it and tries again. The comparison and the write both happen outside the lock. That is fine because OnPins is the only writer and probably always runs on the main thread.

At startup the mark has to describe the loaded file. I set it from `_store.Save()` right after a successful `Load`, not from the raw file text, because the stored format may be laid out differently from what `Save` produces. If there is no file, or loading throws, the mark stays null and the first accepted update is written as before. This relies on `Save` giving the same text for the same store contents. For a serializer over the stored entries that is probably true. At worst an extra write happens, which is today's behaviour. The header comment says the file is written after every accepted update, which becomes false and needs mending.

For example, take a player who sends pins A at 10.0 s and the same pins A at 12.5 s. Today both updates are accepted and the file is written twice. With the new lines the first update writes the file and records its text. The second produces identical content and returns before touching the disk, although the rate limit mark still moves to 12.5 s. If the player sends pins B at 15.0 s, the text differs and the file is written. The rate limit, the size limit and what `All()` returns are unchanged, so the state built for routes sees the same pins.

A test should pin down three cases. An identical second update performs no write. A changed update does write. After a simulated write failure, resending the same pins writes again.

@@ -1,6 +1,6 @@
 /*
  * Keeps the map pins each player sends to the server, stored by player name and written to a file
- * after every accepted update. The constructor loads earlier pins and registers OnPins for
+ * after each accepted update that changes them. The constructor loads earlier pins and registers OnPins for
  * RpcName, so ZRoutedRpc.instance must exist by then. Updates are dropped from unknown or nameless
  * peers, for payloads over 65536 characters, and when the same sender's last accepted one came
  * under two seconds before.
@@ -22,6 +22,7 @@
         private readonly string _path;
         private readonly GamePinStore _store = new GamePinStore();
         private readonly Dictionary<long, float> _lastUpdate = new Dictionary<long, float>();
+        private string _savedContent;
 
         public GamePins(RuneChartService app, string path)
         {
@@ -32,6 +33,9 @@
                 if (System.IO.File.Exists(path))
                 {
                     _store.Load(System.IO.File.ReadAllText(path));
+                    // What the file holds now, in the form Save() gives; an update that changes
+                    // nothing then leaves the file alone.
+                    _savedContent = _store.Save();
                 }
             }
             catch (Exception exception)
@@ -72,9 +76,17 @@
                 content = _store.Save();
             }
 
+            // A client that resends the same pins leaves the text as it was; the disk is then
+            // not touched again. A failed write keeps the old mark, so the next update retries.
+            if (content == _savedContent)
+            {
+                return;
+            }
+
             try
             {
                 System.IO.File.WriteAllText(_path, content);
+                _savedContent = content;
             }
             catch (Exception exception)
             {
